The command wrapper that ties a command to its workbench part gives a wrong answer when asked whether it has been undone. Setting its undone state has no visible effect: the value is stored in a place the getter never reads, so the getter keeps reporting the wrapped command's own flag. Undoing through the wrapper also leaves that flag alone. As a result, undo/redo code can treat an undone command as still applied. The wrapper should report undone after a successful undo and not undone after a successful execute or redo. Setting the state directly should also take effect.

The wrapper overrides `IsUndone` with two halves that disagree. The getter returns `command.IsUndone`, the flag on the wrapped command. The setter writes `base.IsUndone`, the flag that `CommandBase` keeps for the wrapper itself. The comment above the setter admits this: setting the property does not change what it returns. Whatever the undo machinery writes into the wrapper never comes back out of it.

This matters because `Do()` pushes the wrapper itself, `this`, onto `UndoStackUtility.Instance`. The wrapped command never goes on the stack. Undo and redo therefore go through the wrapper's `Unexecute` and `Execute`, and any bookkeeping the stack does afterwards is probably done through the wrapper's `IsUndone` setter. That write lands in the base flag, while the getter keeps reading the inner command's flag, and nothing updates that one. During undo and redo the wrapped command is reached only through its `Unexecute()` and `Execute()` methods. Unless those happen to maintain their own flag, which still has to be checked per command, the inner flag stays at whatever it was at construction.

Here is a concrete case. Take a wrapper around a command whose `IsUndone` starts false. Suppose the stack undoes it and then sets `wrapper.IsUndone = true`. Today `wrapper.IsUndone` still reads false, so a redo check that looks for an undone command skips it. Under the new lines the setter forwards the value to the wrapped command, so the getter reads true. Now take the same wrapper with nobody setting the flag at all. A successful `Unexecute()` that returns true currently leaves the flag false. Under the new lines it reads true, and after a following successful `Execute()` it reads false again.

I see two ways to make the getter and setter agree. One is to make the getter read the base flag. The other is to make the setter write through to the wrapped command. I prefer the second. The rest of the wrapper already treats the wrapped command as the source of truth: `IsUndoable` and `Name` both read from and write to `command` in both directions. `IsUndone` should follow the same pattern. Reading the base flag would also hide any state the wrapped command sets on itself during its own `Unexecute`. I still write the base flag as well, so any `CommandBase` logic that looks at its own field sees the same value. For the same reason the constructor copies the command's initial state into the base flag, so the two views agree from the start and not only after the first write.

Fixing the setter alone is not enough. Callers that only call `Unexecute()` and `Execute()` would still never see the state change. So the wrapper marks itself after each successful call: `IsUndone = true` when `command.Unexecute()` returns true, and `IsUndone = false` when `command.Execute()` returns true. Both go through the corrected setter, so the wrapped command and the base flag move together. If the stack also sets the flag afterwards, it writes the same value again, which is harmless.

Failure cases keep their current state. If the wrapped `Unexecute` or `Execute` returns false, the flag is left as it was, because a failed undo has not undone anything. If either call throws, the assignment is never reached and the exception propagates as before. In `Do()` an exception is still caught and logged, and `ret` stays false, so nothing is pushed. The part-activation logic in front of both calls is unchanged, and so is its comment saying the part is brought forward before the wrapped command changes anything. Each method still returns exactly what the wrapped command returned, so the result of `Do()` and the decision to push are unaffected.

A fresh `Do()` runs through `Execute()` and now clears the flag. That is correct for a command that has just been applied. It also covers a redo that goes through `Execute()`.

Subclasses inherit this behaviour unchanged. `EditorCommandWrapper` derives from this class and provides its own `Equals` and `GetHashCode`, and neither of those looks at the undone state. The wrapper's own `Equals` and `GetHashCode` don't use it either, so identity and hashing are untouched. Nothing about `IsUndoable` or `Name` changes.

Two comments need updating. The comment on the setter describes exactly the bug being fixed, so it has to say that the setter now forwards. The property summary should say that the value reflects the wrapped command and is kept current by undo and execute. I also add short comments at the two places where the flag is set after the wrapped call.

A test should build a wrapper around a simple command whose `Unexecute` and `Execute` return true. It should check that `IsUndone` is false at first, true after `Unexecute()`, and false after `Execute()`. It should check that setting `IsUndone = true` on the wrapper is visible both through the wrapper and through `WrappedCommand`. Finally, with a command whose `Unexecute` returns false, it should check that the flag stays false. Executing a wrapper needs a workbench layout available, since activation goes through `DefaultWorkbench.Instance`, so the test probably needs the workbench set up or a part that is already the active editor.

@@ -28,6 +28,9 @@
 			Assert.IsNotNull(this.part);
 			this.command = command;
 			Assert.IsNotNull(command);
+			// Start the base flag in step with the wrapped command so both report the same
+			// undone state from the outset.
+			base.IsUndone = command.IsUndone;
 		}
 		
 		/// <summary>
@@ -78,6 +81,8 @@
 
 		/// <summary>
 		/// True if this command object has been undone.
+		/// The value reflects the wrapped command and is updated
+		/// by a successful Unexecute or Execute.
 		/// </summary>
 		public override bool IsUndone
 		{
@@ -85,10 +90,11 @@
 			{
 				return command.IsUndone;
 			}
-			// Writes only the base flag, while the getter reads the wrapped command, so setting
-			// this does not change what IsUndone returns.
+			// Forwards to the wrapped command, which the getter reads, and keeps the base flag
+			// in step so both views report the same state.
 			set
 			{
+				command.IsUndone = value;
 				base.IsUndone = value;
 			}
 		}
@@ -152,7 +158,12 @@
 			if (makeActive)
 				DefaultWorkbench.Instance.WorkbenchLayout.Activate(part);
 
-			return command.Unexecute();
+			bool ret = command.Unexecute();
+			// A successful undo marks the wrapper, and through it the wrapped command, as undone,
+			// so IsUndone holds even when the caller never sets it; a failed undo changes nothing.
+			if (ret)
+				IsUndone = true;
+			return ret;
 		}
 
 		/// <summary>
@@ -174,7 +185,12 @@
 			if (makeActive)
 				DefaultWorkbench.Instance.WorkbenchLayout.Activate(part);
 
-			return command.Execute();
+			bool ret = command.Execute();
+			// A successful execute or redo means the command is applied again, so the undone
+			// state is cleared; a failed execute leaves it as it was.
+			if (ret)
+				IsUndone = false;
+			return ret;
 		}
 
 		/// <summary>
